The code that reads services through APEnvironment cannot be exercised without a running host. The first service access builds a DependencyBag, whose only constructor asks the component model to inject everything, and there is no way to supply anything else. A unit test for breakpoint condition parsing or target setting lookup therefore needs the whole engineering environment.

Tests should be able to put their own service providers behind APEnvironment for a limited time, without contacting the host, and get the earlier state back afterwards. Supplying a provider that matches no known service should fail clearly. Production behaviour must stay as it is.

APEnvironment holds one static field, s_bag, a Lazy whose factory calls the parameterless DependencyBag constructor. That constructor does a single thing: it hands the instance to ComponentModel.Singleton.InjectDependencies. Whoever touches the bag first therefore triggers host injection, and neither the field nor the constructor offers a way around it. Callers elsewhere in the add-in go straight through the static class, for example to parse a breakpoint condition with LanguageModelUtilities or to read the data breakpoint size from TargetSettingsProvider, so none of that logic can run in isolation.

The need is a seam, and the natural place for it is s_bag itself. It is a plain static field, not readonly, so it can point at a different Lazy for a while. The accessors probably all read s_bag.Value, which means swapping the field redirects every one of them at once and their signatures stay untouched. The alternative is passing services into each consumer, which would be cleaner in theory but would touch most of the add-in for the sake of a few tests.

I add OverrideServices, which takes a callback that fills a bag and returns an IDisposable. The bag comes from a second DependencyBag constructor that only runs the callback and never mentions the component model. The callback finishes before the field is swapped, so if it throws, s_bag still holds what it held before. The parameterless constructor keeps its body, and the default Lazy is still built with it, so production code that never calls OverrideServices follows the same path as today.

Filling the bag needs a little thought. The provider properties probably have private setters, since the host fills them by injection, and opening each one up would be a wide change for little gain. Instead Provide looks for the single property whose declared type is exactly the type argument and sets it by reflection, which also works through a non-public setter. Matching on the exact type rather than on assignability keeps the choice unambiguous, at the price that the caller has to name the provider interface instead of letting the compiler infer a stub class. It relies on each provider type occurring only once in the bag; SingleOrDefault throws if that ever stops being true, which is better than quietly filling the wrong slot.

Take a test that wants a stub behind TargetSettingsProvider. Today the first read runs the factory, which runs InjectDependencies, and with no host there is nothing useful to inject from. With the change, the test calls OverrideServices with a callback that calls Provide for ISharedSingleInstanceProvider of ITargetSettingsProvider, and the next read of s_bag.Value returns the bag holding that stub. The original Lazy is only kept aside, never evaluated, so the host is not contacted. As a second case, Provide<string>("x") finds no property and throws an ArgumentException whose message starts with "No service property of type System.String.".

Disposal restores the Lazy that was current when the override began, not a fresh default one, so nested overrides unwind correctly when they are disposed in reverse order, as using blocks do. A second Dispose on the same scope does nothing; otherwise it could wipe out an override installed later. Services the callback leaves out stay null in the substitute bag, so reading one of them most likely ends in a null reference. I prefer that to falling back to the host, because a silent fallback would bring back the very dependency the test is trying to avoid.

The field is process-wide, so an override is visible to every thread. Locking would not make two overlapping overrides meaningful, so I state the restriction in the comment and leave it to tests not to run such cases in parallel. The summary on DependencyBag also has to change, because it says that the properties are injected by the host on construction and that APEnvironment creates the bag on first access, which is no longer the only case.

Tests should pin down that a supplied provider is returned while the scope is open, that the previous bag is back after disposal, that nested scopes unwind in order, that a repeated Dispose leaves a later override alone, and that a callback that throws leaves the current services in place. An unknown provider type should give the ArgumentException. Since the class is internal, the test assembly needs access to internals, which still has to be checked.

@@ -18,6 +18,7 @@
 using PELTELOR.ElreVia.InputAssistant;
 using PELTELOR.ElreVia.IECTextEditor;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace PELTELOR.ElreVia.Breakpoints {
@@ -172,18 +173,61 @@
 
         static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
+        /// <summary>
+        /// Replaces all services by those the callback provides until the returned object is disposed.
+        /// Intended for tests without a host. The override applies to the whole process, so tests
+        /// using it must not run in parallel. Services that are not provided stay unset.
+        /// </summary>
+        public static IDisposable OverrideServices(Action<DependencyBag> provide) => new ServiceOverride(new DependencyBag(provide));
+
+        sealed class ServiceOverride : IDisposable {
+            Lazy<DependencyBag> _previous;
+
+            public ServiceOverride(DependencyBag bag) {
+                _previous = s_bag;
+                s_bag = new Lazy<DependencyBag>(() => bag);
+            }
+
+            public void Dispose() {
+                if (_previous == null) {
+                    return;
+                }
+                s_bag = _previous;
+                _previous = null;
+            }
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Holds the host services injected into its properties on construction. APEnvironment creates
-    /// it lazily on first access.
+    /// Holds the services behind APEnvironment. By default APEnvironment creates it lazily on first
+    /// access and the host injects the properties on construction. An override fills them by
+    /// callback instead.
     /// </summary>
     class DependencyBag : IDependencyInjectable {
         public DependencyBag() {
             ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
+        /// <summary>
+        /// Creates a bag without host injection. Only the callback fills it.
+        /// </summary>
+        public DependencyBag(Action<DependencyBag> provide) {
+            provide(this);
+        }
+
+        /// <summary>
+        /// Sets the one property whose declared type is exactly TProvider.
+        /// </summary>
+        public void Provide<TProvider>(TProvider provider) where TProvider : class {
+            var slot = typeof(DependencyBag).GetProperties().SingleOrDefault(p => p.PropertyType == typeof(TProvider));
+            if (slot == null) {
+                throw new ArgumentException("No service property of type " + typeof(TProvider) + ".", nameof(provider));
+            }
+            slot.SetValue(this, provider, null);
+        }
+
         public void InjectionComplete() {
         }
 
